The timed falling game is tested far less than the starred one. Only its scoring, level-up and countdown are checked. The combo cap, the level floor after wrong landings and the lane snapping on a drop are checked only for the starred game. The snapping check there covers one side of one lane. A full combo that is broken and then started again is not checked in either game. Both games should be held to the same rules for combos, wrong landings and drops, across every lane. The timed game's reset should be checked as closely as the starred one's.

The test class already builds both falling games from one scene. Scene creates three steered items over four start points at x 150, 400, 650 and 900. Fill sets the fields both datahandles share, through dynamic. The lanes delegate reads food_lanes from whichever datahandle was built. So Land and KindOf are already written for both variants. Even the drag lookup inside Land tries War_drag and falls back to War_speed_drag. The groundwork for testing the two games alike is in place, but the tests do not use it that way.

The starred game has a combo test. It checks one right landing and one wrong landing, that progress drops to 0, that the level stays "1", and that four right landings in a row show +1, +2, +3, +3. It ends with a drop 100 pixels right of lane 1's point, which must give lane 1 and snap the item to that point's x. The timed game has one test. It lands until level 2, lets the clock run out, checks the win screen and the score, then calls nextCount and checks the level and the fall speed.

For the timed game, then, nothing checks a wrong landing, the combo texts past +1, the level floor or lane snapping. After its nextCount, nothing checks that progress is back to 0 or that the items are back at the top, though the starred test checks both after its own nextCount. Snapping is checked once, on the right side of lane 1, for one item. A snapping rule that only rounds one way, or that mishandles the outer lanes, would pass today. Combo reset is only touched in passing. The first +1 in the starred loop comes after a wrong landing, but that combo had only reached 1. A combo that is capped at 3 and then broken is never checked.

I want each rule checked in both games. Where the rule is the same, it should be one case run twice. Xunit is already imported, so a Theory with an InlineData of false and one of true fits. A small builder returns either game as dynamic, and Level and Progress already take dynamic. That avoids two near-identical facts that could drift apart. Rules that differ by number stay as separate facts: the timed game adds 0.1 progress per right landing, against 0.03 in the starred one.

First the timed setup needs a builder of its own, the counterpart of War. Today the timed test builds it inline: Scene with War_speed_drag, Fill, the lanes delegate, time_show, init_time, then one step. I move exactly that sequence, in that order, into a builder that takes the seconds as its argument. The existing test then calls it with 60 and behaves as before. The shared builder gives the timed game 600 seconds. The new cases land several items, and I do not want the round to end under them. With 60 seconds the existing test already lands ten items before it shortens the clock, so 600 leaves plenty of room.

Second, drops are spelled out by hand. Land builds the Drag call with a cast and a null fallback, and the starred test names War_drag directly. I pull the lookup into a helper that returns item i's drag of either type. A second helper drops item i at a given x and height 900, the height Land and the old snap check already use. Land keeps its behaviour: it still drags every item that is not in its wanted lane to that lane's x at 900. Its summary comment stays true. The lanes comment gains Drop among the helpers that serve both variants.

The snapping case runs for both games and every item. It drops each item at each lane's point with offsets of -100, 0 and +100. It asserts the lane from lanes() and the item's x against the point's x. The points are 250 apart, so 100 to either side is always nearer lane k's point than any other. The case therefore holds whether the game picks the nearest point or splits the width into equal bands. The outer drops land at x 50 for lane 0 and x 1000 for lane 3, past the points, which pins down that the edges do not fall out of range.

Take item 0 in the starred game dropped at x 300. Today no check covers it. Under the new case it must give lane 1, since 400 is 100 away and 150 is 150 away, and it must snap to x 400. A drop at x 1000 must give lane 3 and snap to 900. The starred combo test keeps its +100 check on lane 1 and gains the matching -100 check, at x 300. Its comment is corrected to say either side.

The combo reset case also runs for both games. It makes three right landings and checks +1, +2 and +3 along the way. Then it lands one item in lane kind + 1, wrapping at 4, which the existing tests already use as a lane that is never right. It checks the level is still "1", lands one right item and expects "+1". In the starred game three right landings give 0.09 progress and in the timed one 0.3, so neither levels up and the check on "1" is sound. If a star has appeared by then in the starred game, the wrong landing may take it rather than progress. That does not change what the combo text should do afterwards, so I assert nothing about progress there.

The timed combo fact mirrors the starred one with the timed numbers. One right landing gives 0.1. A wrong landing brings progress to 0 with level "1". A second wrong landing, with nothing left to lose, leaves the same 0 and "1", which pins the floor. Then four right landings must show +1, +2, +3, +3, with Math.Min capping the expected combo as the starred test does. Progress must read 0.1, 0.2, 0.3 and 0.4 after them. This assumes, probably rightly given the existing comment that each right landing adds 0.1, that the combo changes the shown score and not the progress step. The test exists to pin that down.

For the timed nextCount, I add the two checks the starred test already makes. Progress must be 0 and item 0 must be back at height 1600. They sit before the Fall call, which would move the item. The existing -3.8 fall check and the countdown to 0:59 stay as they are. The step inside Fall plus the 49 that follow still make 50, so that comment stays true.

No existing assertion is dropped or loosened. The old snap check runs through the new Drop helper with the same point and height. The timed test's setup is the same sequence behind a call.

One edge case to keep in mind is the dynamic builder. Build returns War() or Speed(600) as object, so the theory code holds dynamic only where it reads level or progress. Elsewhere it goes through lanes(), foods, points and right_scores, which are typed fields set by Scene and the builders. Drop and DragOf take plain indices, so nothing in them depends on which game was built.

The new lines call only what the file already calls or defines. That covers Drag, Engine.Step, TextOf, Land, Right, Level, Progress and the Xunit attributes. No import changes.

@@ -14,8 +14,8 @@
     Transform[] points = new Transform[4];
     GameObject[] images, drags, right_scores;
     /// <summary>
-    /// Reads food_lanes from whichever datahandle the test built, so Land and KindOf serve both
-    /// variants.
+    /// Reads food_lanes from whichever datahandle the test built, so Land, Drop and KindOf serve
+    /// both variants.
     /// </summary>
     Func<int[]> lanes;
 
@@ -91,10 +91,33 @@
         return data;
     }
 
+    /// <summary>The timed game over the same scene, with time seconds on the clock.</summary>
+    war_speed_datahandle Speed(int time)
+    {
+        war_speed_datahandle data = Scene<war_speed_datahandle, War_speed_drag>();
+        Fill(data);
+        lanes = () => data.food_lanes;
+        data.time_show = With<Text>("time").gameObject;
+        data.init_time = time;
+        Engine.Step(1);
+        return data;
+    }
+
+    /// <summary>Either game, for cases that both must pass; the timed one gets 600 seconds, far
+    /// more than its landings take, so its round cannot end under them.</summary>
+    dynamic Build(bool timed) => timed ? (object)Speed(600) : War();
+
     /// <summary>
     /// Kind by sprite-name prefix: kitchen2 gives 1, and a name matching no kind gives -1.
     /// </summary>
     int KindOf(int i) => Array.FindIndex(kinds, k => SpriteOf(images[i]).name.StartsWith(k));
+
+    /// <summary>The drag of item i, of whichever of the two drag types the scene was built
+    /// with.</summary>
+    Component DragOf(int i) => (Component)drags[i].GetComponent<War_drag>() ?? drags[i].GetComponent<War_speed_drag>();
+
+    /// <summary>Drops item i at x and height 900, as a player ends a drag.</summary>
+    void Drop(int i, float x) => Drag(DragOf(i), new Vector3(x, 900, 0));
 
     /// <summary>Steers every item into the lane that lane(kind) picks and steps until count items
     /// have landed; returns the lane of the last one.</summary>
@@ -112,7 +135,7 @@
             for (int i = 0; i != 3; i++)
             {
                 if (lanes()[i] != lane(KindOf(i)))
-                    Drag((Component)drags[i].GetComponent<War_drag>() ?? drags[i].GetComponent<War_speed_drag>(), new Vector3(points[lane(KindOf(i))].position.x, 900, 0));
+                    Drop(i, points[lane(KindOf(i))].position.x);
                 heights[i] = foods[i].position.y;
                 before[i] = lanes()[i];
             }
@@ -210,11 +233,50 @@
         Assert.Same(data.m_empty_star_pic, SpriteOf(data.m_stars[lane * 5]));
         Assert.Equal("score_positive", State(data.dun_star[lane]));
 
-        // A drop 100 pixels right of lane 1's point still gives lane 1 and snaps the item to that
-        // point's x.
-        Drag(drags[0].GetComponent<War_drag>(), new Vector3(points[1].position.x + 100, 900, 0));
+        // A drop 100 pixels to either side of lane 1's point still gives lane 1 and snaps the item
+        // to that point's x.
+        Drop(0, points[1].position.x + 100);
         Assert.Equal(1, data.food_lanes[0]);
         Assert.Equal(points[1].position.x, foods[0].position.x);
+        Drop(0, points[1].position.x - 100);
+        Assert.Equal(1, data.food_lanes[0]);
+        Assert.Equal(points[1].position.x, foods[0].position.x);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void In_both_games_a_drop_within_100_pixels_of_a_start_point_takes_that_lane_and_its_x(bool timed)
+    {
+        Build(timed);
+        // Points are 250 apart, so 100 either side stays nearer to lane k's point than to any
+        // other; that holds past the outer points too, at x 50 and 1000.
+        for (int i = 0; i != 3; i++)
+            for (int k = 0; k != 4; k++)
+                foreach (int offset in new[] { -100, 0, 100 })
+                {
+                    Drop(i, points[k].position.x + offset);
+                    Assert.Equal(k, lanes()[i]);
+                    Assert.Equal(points[k].position.x, foods[i].position.x);
+                }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void In_both_games_a_wrong_landing_after_a_full_combo_starts_it_again_at_1(bool timed)
+    {
+        dynamic data = Build(timed);
+        for (int i = 1; i != 4; i++)
+        {
+            Land(1, Right);
+            Assert.Equal("+" + i, TextOf(right_scores[0]));
+        }
+        // Lane kind + 1, wrapping at 4, is never the right one.
+        Land(1, kind => (kind + 1) % 4);
+        Assert.Equal("1", Level(data));
+        Land(1, Right);
+        Assert.Equal("+1", TextOf(right_scores[0]));
     }
 
     [Fact]
@@ -256,12 +318,7 @@
     [Fact]
     public void Timed_falling_items_level_up_count_down_and_show_the_highest_level()
     {
-        war_speed_datahandle data = Scene<war_speed_datahandle, War_speed_drag>();
-        Fill(data);
-        lanes = () => data.food_lanes;
-        data.time_show = With<Text>("time").gameObject;
-        data.init_time = 60;
-        Engine.Step(1);
+        war_speed_datahandle data = Speed(60);
         Land(1, Right);
         Assert.Equal("+1", TextOf(right_scores[0]));
         // Each right landing adds 0.1 progress here, against 0.03 in the starred game.
@@ -283,9 +340,36 @@
 
         data.nextCount();
         Assert.Equal("1", Level(data));
+        Assert.Equal(0, Progress(data));
+        Assert.Equal(1600, foods[0].position.y);
         Assert.Equal(-3.8f, Fall(), 3);
         // The step inside Fall plus these 49 make 50, one second off the full 60.
         Engine.Step(49);
         Assert.Equal("0:59", TextOf(data.time_show));
     }
+
+    [Fact]
+    public void Timed_combo_stops_at_3_and_the_level_stays_at_least_1()
+    {
+        war_speed_datahandle data = Speed(600);
+        Land(1, Right);
+        Assert.Equal(0.1f, Progress(data), 3);
+        // Lane kind + 1, wrapping at 4, is never the right one; a wrong landing loses the progress,
+        // and a second one, with none left, still leaves level 1.
+        Land(1, kind => (kind + 1) % 4);
+        Assert.Equal(0, Progress(data));
+        Assert.Equal("1", Level(data));
+        Land(1, kind => (kind + 1) % 4);
+        Assert.Equal(0, Progress(data));
+        Assert.Equal("1", Level(data));
+
+        // Four right landings in a row show +1, +2, +3, +3, and each adds the same 0.1 whatever
+        // the combo.
+        for (int i = 1; i != 5; i++)
+        {
+            Land(1, Right);
+            Assert.Equal("+" + Math.Min(i, 3), TextOf(right_scores[0]));
+            Assert.Equal(0.1f * i, Progress(data), 3);
+        }
+    }
 }
